A receipt without a date reaches callers as the first of January of year 1, which looks like any other date and is easily displayed or compared as real. Callers need a clear way to read and set a missing receipt date, with the XML exchanged with the archive unchanged.

The field belegDatum is a plain System.DateTime, so it has no state for "no date". Its comment says that an unset field goes out as DateTime.MinValue, and a receipt coming back from getBelegInfo, which returns TOWSBeleg arrays, probably carries the same value. Each caller therefore has to know the convention and test for it, and one that forgets shows or sorts by a date in year 1. The knowledge belongs beside the field.

Making the field itself nullable would be the short route, but it would break callers that use belegDatum as a DateTime and could change how the element is written. A companion flag named with the Specified suffix is also wrong here, because XmlSerializer gives that name a meaning and would drop the element when the flag is false. I prefer a nullable property, belegDatumOderNull, that reads and writes the existing field and is marked XmlIgnore. Without that attribute the serializer would pick up a public read/write property and send an extra element. The header comment speaks only of public fields being mapped, so it should also say that ignored properties stay out of the XML.

The check compares the date part, not the full value. A year 1 timestamp sent with a zone can arrive some hours later after conversion to local time, and an exact comparison would miss it. No real receipt is dated on that day. Today an unset belegDatum reads as 0001-01-01 00:00, and so does the field afterwards, but the property gives null; a value of 0001-01-01 01:00 gives null as well. For 2024-03-15 10:30 the field and the property both give 2024-03-15 10:30, time included. Assigning null stores DateTime.MinValue, so the wire value for a missing date stays what it is.

A test should pin down those three reads, the null assignment, and that the serialized XML holds one belegDatum element and nothing named after the property. It still has to be checked whether any code walks the properties of this type by reflection or data binding, since the new one would turn up there.

@@ -1,7 +1,8 @@
 /*
  * Describes one archived receipt record as exchanged with the archive web service:
  * IIBWWS.getBelegInfo returns arrays of it and setBelegInfo takes them. XmlSerializer maps each
- * public field to a child element. The type attribute sets the XML namespace of the type, while
+ * public field to a child element; a property marked XmlIgnore is a convenience for callers and
+ * never part of the exchanged XML. The type attribute sets the XML namespace of the type, while
  * every element is unqualified, so the children carry no namespace prefix. The class sits in the
  * global namespace rather than in the Contracts namespace, so callers reference it without a using
  * directive.
@@ -77,6 +78,24 @@
     [System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
     public System.DateTime belegDatum;
     
+    /// <summary>
+    /// belegDatum with an unset date given as null; assigning null stores DateTime.MinValue. Any
+    /// time on the first day of year 1 counts as unset, because a time zone conversion can shift
+    /// DateTime.MinValue by some hours.
+    /// </summary>
+    [System.Xml.Serialization.XmlIgnoreAttribute()]
+    public System.DateTime? belegDatumOderNull {
+        get {
+            if (belegDatum.Date == System.DateTime.MinValue) {
+                return null;
+            }
+            return belegDatum;
+        }
+        set {
+            belegDatum = value ?? System.DateTime.MinValue;
+        }
+    }
+    
     [System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified, IsNullable=true)]
     public string belegNr;
 
